The character tests only ever buy with exactly the 200-coin cost. The random pick always lands on an unknown character. Nothing checks any of the following:
- that coins above the cost are kept;
- that the last unowned character is the one won;
- that the buy button goes back to its countdown once the coins are spent.

These are the cases a player sees after every purchase, so they should be covered.

Today the first test sets 150 coins and reads "ONLY 50 COINS TO GO!" from the button. It then sets exactly 200 coins and buys. It checks that the total drops to 0 and that a second character is owned and selected. Because the pick is random, it can only assert that the selection is not Lama. The second test covers only refusals: 199 coins, and every character owned. So the deduction is only proven in the case where "deduct 200" and "zero the coins" look the same. The chosen character is never pinned, and the button is never checked after the purchase.

The clean way to make the random pick deterministic is to leave one character unowned. The other tests already show the set is Lama, Panda and Fox. With Fox added to the starting Lama, Panda is the only possible outcome. I prefer this to stubbing the randomness, because the test file has no hook for that. It also exercises Game.BuyRandomCharacter exactly as the refusal test does. I give the profile 250 coins rather than 200, so a wrong "set to zero" implementation would fail. Then 250 gives 50 left, 3 characters, Panda selected, and both sprite renderers on Panda's index. The first test already reads the sprites through the same idleSprites and jumpSprites arrays.

In the same new test, a second call to BuyRandomCharacter now finds every character owned. It must leave the 50 coins alone. This links the success path to the "all owned" refusal without needing a thousand coins. It also shows that a fresh purchase doesn't break the owned check.

For the button, the first test ends right after the purchase. Once coins fall to 0 after a wait, the countdown should read the full cost again. The 150-coin case gives "ONLY 50 COINS TO GO!", so 0 coins should give "ONLY 200 COINS TO GO!". NewCharText, which is enabled at 200 coins, should no longer be enabled. I add a short Wait(0.1f) first, mirroring how the test already lets the UI refresh after changing coins. That is probably how the button updates, in its per-frame logic. Clicking it again must also return false, as it does at 150 coins.

No existing assertion is loosened or removed. The new test reuses only members the file already calls: Wait, Profile, Game, Player and Characters. The first test keeps its checks and only gains the post-purchase state of the button.

@@ -32,6 +32,12 @@
         Assert.NotEqual(Characters.Lama, Profile.selectedCharacter);
         Assert.Same(Player.idleSprites[(int)Profile.selectedCharacter], Player.sprite.sprite);
         Assert.Same(Player.jumpSprites[(int)Profile.selectedCharacter], Player.jumpSprite.sprite);
+
+        // With the coins spent, the button counts down the full cost again and cannot buy.
+        Wait(0.1f);
+        Assert.False(scene.UI.CharacterBuyButton.NewCharText.enabled);
+        Assert.Equal("ONLY 200 COINS TO GO!", scene.UI.CharacterBuyButton.WaitText.text);
+        Assert.False(Click("CharacterBuyButton"));
     }
 
     [Fact]
@@ -49,6 +55,27 @@
         Profile.characters.Add(Characters.Fox);
         Game.BuyRandomCharacter();
         Assert.Equal(1000, Profile.totalCoins);
+    }
+
+    [Fact]
+    public void BuyRandomCharacterGivesTheLastUnownedOneAndKeepsTheChange()
+    {
+        // With Fox added to the starting Lama, Panda is the only character left to win, so the
+        // random pick has one outcome; 250 coins leave 50 after the 200-coin cost.
+        Wait(0.1f);
+        Profile.characters.Add(Characters.Fox);
+        Profile.totalCoins = 250;
+        Game.BuyRandomCharacter();
+        Assert.Equal(50, Profile.totalCoins);
+        Assert.Equal(3, Profile.characters.Count);
+        Assert.Contains(Characters.Panda, Profile.characters);
+        Assert.Equal(Characters.Panda, Profile.selectedCharacter);
+        Assert.Same(Player.idleSprites[(int)Characters.Panda], Player.sprite.sprite);
+        Assert.Same(Player.jumpSprites[(int)Characters.Panda], Player.jumpSprite.sprite);
+
+        // Now every character is owned, so a second buy leaves the change untouched.
+        Game.BuyRandomCharacter();
+        Assert.Equal(50, Profile.totalCoins);
     }
 
     [Fact]
